The player statistics expose 1V1 and 2V2 play counts and win counts, but no win rate, so any screen that wants one has to do the division itself and handle a player with no matches. Offer both rates as whole percentages, without affecting existing profile implementations or stored data.

For 1V1 and 2V2 matches the profile interface carries raw counters only. For 1V1 and 2V2 there is a play count and a win count each, and the comment on the win counts says no more than that they pair with the play counts. Anyone who wants a win rate has to combine them by hand, and the obvious integer expression goes wrong in two ways: dividing first gives 0 for 7 wins in 9 matches, and a fresh account with 0 matches throws a DivideByZeroException.

I don't want to declare the rates as further interface properties. Every implementing class would then have to supply them, and because the profile is probably serialised as JSON from its properties, a derived value could end up in the saved data. Extension methods on IGameEtcProfile avoid both: implementers stay as they are, and code that goes through ProfileMgr.GameEtcProfile can call the rates directly on what it already holds. It still has to be checked that no other type in the namespace uses the name I pick for the holder class.

Both modes share one private calculation, so they cannot drift apart in rounding or in the empty case. It multiplies before dividing, in 64-bit arithmetic so a large win count cannot overflow, and rounds down. With 7 wins in 9 matches the result is 77; with 0 wins in 0 matches it is 0. A play count of zero or below also yields 0. I don't clamp a win count that exceeds the play count: that would mean inconsistent counters, and a figure above 100 shows it instead of hiding it.

Zero therefore means either no matches, no wins or a win rate below one percent, and a screen that needs to tell them apart can still read the play and win counts. The comment on the win counts should point to the new methods, since that is where a reader looks first. A test should pin down the empty case, a rounded-down case such as 7 of 9, a perfect record giving 100, and that each mode reads its own pair of counters.

@@ -69,6 +69,7 @@
         Int32 PVP2Count { get; }
         /// <summary>
         /// Win counts for 1V1 and 2V2, listed next to the play counts above.
+        /// GetPVP1WinRate and GetPVP2WinRate turn each pair into a percentage.
         /// </summary>
         Int32 PVP1WinCount { get; }
         Int32 PVP2WinCount { get; }
@@ -115,4 +116,25 @@
         /// </summary>
         Boolean SharedPlane { get; }
     }
+
+    /// <summary>
+    /// Win rates in whole percent, rounded down; 0 when no match has been played.
+    /// </summary>
+    public static class GameEtcProfileExtensions
+    {
+        public static Int32 GetPVP1WinRate(this IGameEtcProfile profile)
+        {
+            return GetWinRate(profile.PVP1WinCount, profile.PVP1Count);
+        }
+
+        public static Int32 GetPVP2WinRate(this IGameEtcProfile profile)
+        {
+            return GetWinRate(profile.PVP2WinCount, profile.PVP2Count);
+        }
+
+        private static Int32 GetWinRate(Int32 winCount, Int32 playCount)
+        {
+            return playCount > 0 ? (Int32)(winCount * 100L / playCount) : 0;
+        }
+    }
 }
